Code that needs the safezone core client's channel to reach a certain state has only two tools today: a one-time snapshot of the state and a raw change subscription. Every caller that wants to wait has to combine them itself, and checking before subscribing can miss a change and wait forever. Offer a ready way to await the first channel state that meets a condition the caller supplies. It should count the current state, be cancellable, report a failing condition to the waiter, and always release its subscription. Existing implementers and callers must keep working, and the docs should point to it.

The interface gives two views of the channel. ChannelState returns a snapshot, and the comment in its getter says that it is read once and that later changes come through SubscribeChannelState. SubscribeChannelState takes an Action<XChannelState>, calls it when the state changes, and hands back an IDisposable. Both are sound building blocks, but neither answers the most ordinary question: let me continue once the channel is in the state I need.

A caller who wants that has to build it from the two, and the obvious order is wrong. Suppose the channel is in state A and the caller needs B. The caller reads ChannelState, sees A, and then subscribes. If the channel moves to B between those two steps, the documented contract only promises a call when the state changes, so nothing has to arrive afterwards and the caller waits for a change that has already happened. Subscribing without reading the snapshot fails in a similar way when the channel is in B from the start.

The safe order is to subscribe first and read the snapshot second. With the same input, the move from A to B either happens before the snapshot is read, in which case the snapshot shows B, or after it, in which case the subscription is already in place and delivers B. Both paths feed one local function, Observe, which completes a TaskCompletionSource. If both report B, TrySetResult makes the second harmless. It also does not matter whether an implementation calls the action immediately on subscribing, which the documentation leaves open.

The next question is where this lives. A new abstract member on the interface would break ChannelClient in XChannelExtensions, which implements ISafeZoneCoreClient, and any other implementer. A default interface member would avoid that, but it depends on the target runtime supporting such members, and I would have to check that first. An extension method needs nothing beyond the two existing members and works for every implementation. The client already has extension helpers that forward to it, so callers know the shape. I place the new static class beside the interface because it rests entirely on the contract of those two members.

I let the caller pass a predicate and not a single expected XChannelState. An exact match invites a hang: if someone waits for B and the channel ends up in a final state C, an equality test never succeeds. With a predicate the caller can accept B or C and look at the returned state to tell which one arrived. That is why the method returns the matching XChannelState and not a bare Task, and why the remarks advise accepting any state after which the wanted one can no longer come.

For cancellation I take a plain CancellationToken. The service calls here take AsyncOptions, but those are requests, while this wait sends nothing of its own, and I would not want to guess how those options expose a token. The parameter is required, because a wait for a state that never comes has no other way out, and the caller should decide that openly. A token that is already cancelled ends the wait as cancelled even if the current state would match: Register runs its callback at once, and Observe returns early when the task is complete. This needs the System.Threading import.

Threads need some care. The action is probably called on whatever thread changes the channel state, so a continuation running inline there could execute caller code, or dispose the subscription, in the middle of a notification. Creating the completion source with RunContinuationsAsynchronously prevents that. It also means the token registration is not disposed from within its own callback. The predicate can be called more than once, possibly from two threads at the same moment, since the snapshot check and a notification can overlap. The predicate's parameter documentation says so, and a simple comparison of the state is unaffected by it.

A predicate that throws must not throw into the channel's notification code, where it could disturb other subscribers. Observe catches the exception and hands it to the waiter through TrySetException, so the failure appears at the await that supplied the predicate. The two using statements release the token registration and the subscription on every way out: a match, a cancellation or an exception.

The returned state is the one that satisfied the condition, not a promise about the present. The channel can move on before the caller resumes, and the documentation should say that plainly. The getter comment and the documentation of SubscribeChannelState also get a pointer to the new method, because those are the places where someone would otherwise start writing the wait by hand. The signatures of both members stay as they are.

Tests can use a small fake client with a settable state. They should pin down that a matching current state completes at once, that a change made during the SubscribeChannelState call is not missed, and that states which do not match leave the task pending. They should also check that cancelling yields an OperationCanceledException, that an exception from the predicate reaches the awaiter and not the code raising the change, and that the subscription is disposed in each of these endings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SolteLio.Messaging;
@@ -23,7 +24,8 @@
     /// </summary>
     XChannelState ChannelState
     {
-        // A snapshot read once; to follow later changes use SubscribeChannelState.
+        // A snapshot read once; to follow later changes use SubscribeChannelState,
+        // to wait until the channel reaches a wanted state use WaitForChannelStateAsync.
         get;
     }
 
@@ -216,6 +218,11 @@
     /// </summary>
     /// <param name="action">An action that is called when the channel state changes.</param>
     /// <returns>A subscription.</returns>
+    /// <remarks>
+    /// To wait for a single state use
+    /// <see cref="SafeZoneCoreClientChannelStateExtensions.WaitForChannelStateAsync"/>,
+    /// which also considers the current state and disposes its subscription.
+    /// </remarks>
     IDisposable SubscribeChannelState([NotNull] Action<XChannelState> action);
 
     /// <summary>
@@ -263,3 +270,58 @@
         [NotNull] XServerId allianceId,
         AsyncOptions asyncOptions);
 }
+
+/// <summary>
+/// Channel state extensions for <see cref="ISafeZoneCoreClient"/>.
+/// </summary>
+public static class SafeZoneCoreClientChannelStateExtensions
+{
+    /// <summary>
+    /// Asynchronously waits until the channel state satisfies a condition.
+    /// </summary>
+    /// <param name="client">The client whose channel is observed.</param>
+    /// <param name="predicate">The condition. It may be called more than once and from different threads.</param>
+    /// <param name="cancellationToken">A token that ends the wait.</param>
+    /// <returns>The first observed state that satisfies the condition, which may be the current one.</returns>
+    /// <remarks>
+    /// The channel may have changed again by the time the caller resumes. The condition should also
+    /// accept any state after which the wanted one can no longer be reached, or the wait only ends
+    /// by cancellation.
+    /// </remarks>
+    public static async Task<XChannelState> WaitForChannelStateAsync(
+        [NotNull] this ISafeZoneCoreClient client,
+        [NotNull] Func<XChannelState, bool> predicate,
+        CancellationToken cancellationToken)
+    {
+        // Continuations must not run inside the channel's state notification.
+        var completion = new TaskCompletionSource<XChannelState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Observe(XChannelState state)
+        {
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (predicate(state))
+                {
+                    completion.TrySetResult(state);
+                }
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        }
+
+        // Subscribe before reading the snapshot so that a change in between is not missed.
+        using (client.SubscribeChannelState(Observe))
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+        {
+            Observe(client.ChannelState);
+            return await completion.Task.ConfigureAwait(false);
+        }
+    }
+}
